The conversions to bars, pascals, hectopascals, kilopascals, megapascals and gigapascals apply the caller's format at every step on the way, not only to the answer. A format with few decimals therefore rounds the intermediate values too, and the next step scales that rounding error up. Callers who want a short, readable result have to accept a wrong one.

Let callers of these six conversions choose the format of the steps in between separately from the format of the returned string. Calls that pass a single format must keep returning exactly what they return today.

The methods here are chains. The header gives the typical one: input, centimeters of mercury, atmospheres, bars, pascals. Each link takes the string returned by the previous link, scales it with a factor and hands it to Convert with a format. The value that travels between links is therefore text, and that text has already been shaped by a format.

The trouble is which format that is. ToBars passes its own format argument to ToAtmospheres and then uses it again in its own Convert call. ToPascals does the same with ToBars, ToHectopascals and ToKilopascals with ToPascals, ToMegapascals with ToKilopascals, and ToGigapascals with ToMegapascals. One argument answers two different questions: how the final string should look, and how much precision survives between steps.

A worked case shows the cost. I assume the format is an ordinary .NET numeric format string, which it probably is, and that the factors follow the definitions of the units. Take "760" with the format "0.00". Centimeters of mercury come out as "76.00" and atmospheres as "1.00", which lose nothing. Bars should be 1.01325 but are written as "1.01". ToPascals then scales that text by a hundred thousand and returns "101000.00" instead of "101325.00". ToHectopascals inherits the loss and gives "1010.00" where 1013.25 is right.

Small readings fare worse. With "1" and the same format, the centimeters are "0.10" and the atmospheres, really about 0.0013, become "0.00". Everything after that is zero, so ToPascals answers "0.00" for a pressure of about 133.32 pascals. Bars are affected too. For "800" the atmospheres are written as "1.05" and the bars come out as "1.06", although the proper two-decimal value is "1.07".

A caller can work around this today by asking for a long format and shortening the result afterwards. That means parsing and rounding a big decimal string outside the library, which is the very job the format argument is there to do. The conversion already knows which step is the last one, so the distinction belongs here.

So I give each of the six methods a second form with one more string, intermediateFormat. The call to the preceding link receives intermediateFormat, and the method's own Convert call receives format. Nothing else in the expression moves: the factor lookup, the trailing constants and the choice of Convert stay as they stand, because the arithmetic is not at fault.

The setting reaches the whole chain without extra plumbing. The new form of ToGigapascals calls the existing two-argument ToMegapascals with intermediateFormat as its only format. That method uses it for its own output and for everything before it. Only the outermost call needs to tell the two formats apart, so methods such as ToAtmospheres can stay as they are.

With the new form, "760", the format "0.00" and an intermediate format of ten decimals, the bars step hands on "1.0132500000" and ToPascals returns "101325.00". For "1" the atmospheres are "0.0013157895" and the bars "0.0013332237", which gives "133.32". For "800" ToBars returns "1.07". In each case the caller still gets the short string it asked for, and only the values in transit are longer.

I consider always running the inner steps at some high fixed precision and dismiss it. It would correct results for everybody, but it would also change what existing calls return, and any figure already stored or compared against would shift. It would also force me to choose a precision for a library whose callers choose their own. An explicit argument leaves both decisions with the caller.

The two-argument forms keep their signatures and now forward to the new ones with format given twice. The resulting calls are the same ones as before: the previous link with format, the same factor, then Convert with format. Their results stay identical, rounding included. Other pressure classes in the library call into this class with a value and one format, and such calls still bind to the two-argument methods. Forwarding also keeps each factor in one place, so the two forms of a method cannot drift apart.

Sharing the method name has one consequence worth checking. Code that looks these methods up by name alone through reflection would find two candidates where there was one. Direct calls are unaffected, and I think the shared name is right because both forms answer the same question. If such a lookup exists somewhere in the program, it has to state the parameter types.

I add no special treatment for an unusual intermediateFormat. It goes to the earlier links exactly as format does now, so whatever Convert does with a null or malformed format applies to it as well. A caller may also pass a coarser format for the middle than for the end and gets a correspondingly poor result; the parameter documentation says that it should carry more decimals than the result needs. Whether Convert can read back text with group separators is something I would still check, but it is the same question that the single format already raises.

I limit this to bars and the five pascal units. They form one line of descent, and the step from bars to pascals is where a lost decimal is magnified most visibly. The other units keep using one format throughout, and the header has to say so. It also has to explain that a format acts on every step, since that is not obvious from a signature, and that the two-argument forms of these six now only forward.

Tests should pin both sides. For each of the six methods, the two-argument call and the three-argument call with the same format twice must return equal strings over a few inputs, including "0" and a value below one. Then the cases above should be fixed with distinct formats: "760" to pascals and hectopascals, "1" to pascals and "800" to bars. A gigapascal case with a large input is worth adding, because it runs through the longest of these chains and would show at once if one link received the wrong format.

@@ -8,6 +8,13 @@
  * converts that result, so the methods form chains such as input → centimeters of mercury →
  * atmospheres → bars → pascals. No state is shared between calls, but changing one step's factor
  * shifts every unit further down its chain.
+ *
+ * A format is applied at every step of a chain, not only to the final result, so a format with few
+ * decimals also limits the precision that the later steps work with. ToBars, ToPascals,
+ * ToHectopascals, ToKilopascals, ToMegapascals and ToGigapascals therefore have a second form that
+ * takes an intermediateFormat as well: the steps before the last one use it, and format shapes only
+ * the returned string. The two-argument forms of these six only forward to the three-argument
+ * forms, passing format for both. All other methods use one format throughout.
  */
 using System;
 
@@ -36,7 +43,23 @@
 		/// </summary>
 		public static string ToBars(string MillimetersOfMercuryAt0DegreesCelsius, string format)
 		{
-			return Mass.Kilotonnes.Convert(ToAtmospheres(MillimetersOfMercuryAt0DegreesCelsius, format), AngularVelocity.GradiansPerHour.Factor(607222651, 24, 2, 1L), format, 241, 147) as string;
+			return ToBars(MillimetersOfMercuryAt0DegreesCelsius, format, format);
+		}
+
+		/// <summary>
+		/// Converts to bars with a separate format for the steps before the last one, so that a
+		/// short result format does not round the atmospheres value the bars are computed from.
+		/// </summary>
+		/// <param name="MillimetersOfMercuryAt0DegreesCelsius">The pressure to convert.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="intermediateFormat">
+		/// Format of the centimeters-of-mercury and atmospheres results on the way; it should
+		/// carry more decimals than the returned string needs.
+		/// </param>
+		/// <returns>The pressure in bars.</returns>
+		public static string ToBars(string MillimetersOfMercuryAt0DegreesCelsius, string format, string intermediateFormat)
+		{
+			return Mass.Kilotonnes.Convert(ToAtmospheres(MillimetersOfMercuryAt0DegreesCelsius, intermediateFormat), AngularVelocity.GradiansPerHour.Factor(607222651, 24, 2, 1L), format, 241, 147) as string;
 		}
 
 		/// <summary>
@@ -98,7 +121,23 @@
 		/// </summary>
 		public static string ToGigapascals(string MillimetersOfMercuryAt0DegreesCelsius, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMegapascals(MillimetersOfMercuryAt0DegreesCelsius, format), FlowVolume.KilolitersPerDay.Factor(7, 1923806856, 4, null), format, 600, 'ɳ');
+			return ToGigapascals(MillimetersOfMercuryAt0DegreesCelsius, format, format);
+		}
+
+		/// <summary>
+		/// Converts to gigapascals with a separate format for the six conversions before the last
+		/// one, the longest chain that offers this choice.
+		/// </summary>
+		/// <param name="MillimetersOfMercuryAt0DegreesCelsius">The pressure to convert.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="intermediateFormat">
+		/// Format of every result on the way, from centimeters of mercury to megapascals; it
+		/// should carry more decimals than the returned string needs.
+		/// </param>
+		/// <returns>The pressure in gigapascals.</returns>
+		public static string ToGigapascals(string MillimetersOfMercuryAt0DegreesCelsius, string format, string intermediateFormat)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToMegapascals(MillimetersOfMercuryAt0DegreesCelsius, intermediateFormat), FlowVolume.KilolitersPerDay.Factor(7, 1923806856, 4, null), format, 600, 'ɳ');
 		}
 
 		/// <summary>
@@ -142,7 +181,23 @@
 		/// </summary>
 		public static string ToHectopascals(string MillimetersOfMercuryAt0DegreesCelsius, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToPascals(MillimetersOfMercuryAt0DegreesCelsius, format), Volume.Liters.Factor(5, 1641410810, 3), format, 100, 'O') as string;
+			return ToHectopascals(MillimetersOfMercuryAt0DegreesCelsius, format, format);
+		}
+
+		/// <summary>
+		/// Converts to hectopascals with a separate format for the steps before the last one, so
+		/// that the pascals result is not rounded to the decimals of the returned string.
+		/// </summary>
+		/// <param name="MillimetersOfMercuryAt0DegreesCelsius">The pressure to convert.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="intermediateFormat">
+		/// Format of every result on the way, from centimeters of mercury to pascals; it should
+		/// carry more decimals than the returned string needs.
+		/// </param>
+		/// <returns>The pressure in hectopascals.</returns>
+		public static string ToHectopascals(string MillimetersOfMercuryAt0DegreesCelsius, string format, string intermediateFormat)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToPascals(MillimetersOfMercuryAt0DegreesCelsius, intermediateFormat), Volume.Liters.Factor(5, 1641410810, 3), format, 100, 'O') as string;
 		}
 
 		/// <summary>
@@ -182,7 +237,23 @@
 		/// </summary>
 		public static string ToKilopascals(string MillimetersOfMercuryAt0DegreesCelsius, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToPascals(MillimetersOfMercuryAt0DegreesCelsius, format), FlowVolume.KilolitersPerDay.Factor(18, 1923806861, 1, null), format, 2, ')') as string);
+			return ToKilopascals(MillimetersOfMercuryAt0DegreesCelsius, format, format);
+		}
+
+		/// <summary>
+		/// Converts to kilopascals with a separate format for the steps before the last one, in
+		/// the same way as the matching form of hectopascals.
+		/// </summary>
+		/// <param name="MillimetersOfMercuryAt0DegreesCelsius">The pressure to convert.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="intermediateFormat">
+		/// Format of every result on the way, from centimeters of mercury to pascals; it should
+		/// carry more decimals than the returned string needs.
+		/// </param>
+		/// <returns>The pressure in kilopascals.</returns>
+		public static string ToKilopascals(string MillimetersOfMercuryAt0DegreesCelsius, string format, string intermediateFormat)
+		{
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToPascals(MillimetersOfMercuryAt0DegreesCelsius, intermediateFormat), FlowVolume.KilolitersPerDay.Factor(18, 1923806861, 1, null), format, 2, ')') as string);
 		}
 
 		/// <summary>
@@ -190,7 +261,23 @@
 		/// </summary>
 		public static string ToMegapascals(string MillimetersOfMercuryAt0DegreesCelsius, string format)
 		{
-			return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToKilopascals(MillimetersOfMercuryAt0DegreesCelsius, format), FlowVolume.KilolitersPerDay.Factor(25, 1923806857, 5, null), format, 830, '̕');
+			return ToMegapascals(MillimetersOfMercuryAt0DegreesCelsius, format, format);
+		}
+
+		/// <summary>
+		/// Converts to megapascals with a separate format for the steps before the last one, so
+		/// that the kilopascals result keeps its decimals.
+		/// </summary>
+		/// <param name="MillimetersOfMercuryAt0DegreesCelsius">The pressure to convert.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="intermediateFormat">
+		/// Format of every result on the way, from centimeters of mercury to kilopascals; it
+		/// should carry more decimals than the returned string needs.
+		/// </param>
+		/// <returns>The pressure in megapascals.</returns>
+		public static string ToMegapascals(string MillimetersOfMercuryAt0DegreesCelsius, string format, string intermediateFormat)
+		{
+			return ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToKilopascals(MillimetersOfMercuryAt0DegreesCelsius, intermediateFormat), FlowVolume.KilolitersPerDay.Factor(25, 1923806857, 5, null), format, 830, '̕');
 		}
 
 		/// <summary>
@@ -286,7 +373,23 @@
 		/// </summary>
 		public static string ToPascals(string MillimetersOfMercuryAt0DegreesCelsius, string format)
 		{
-			return (Mass.Kilotonnes.Convert(ToBars(MillimetersOfMercuryAt0DegreesCelsius, format), FlowVolume.BarrelsLiquidPerHour.Factor(1760907062, null, 7, 15L), format, 710, 676) as string);
+			return ToPascals(MillimetersOfMercuryAt0DegreesCelsius, format, format);
+		}
+
+		/// <summary>
+		/// Converts to pascals with a separate format for the steps before the last one. The step
+		/// from bars scales up strongly, so decimals lost in the bars result show up clearly here.
+		/// </summary>
+		/// <param name="MillimetersOfMercuryAt0DegreesCelsius">The pressure to convert.</param>
+		/// <param name="format">Format of the returned string only.</param>
+		/// <param name="intermediateFormat">
+		/// Format of the centimeters-of-mercury, atmospheres and bars results on the way; it
+		/// should carry more decimals than the returned string needs.
+		/// </param>
+		/// <returns>The pressure in pascals.</returns>
+		public static string ToPascals(string MillimetersOfMercuryAt0DegreesCelsius, string format, string intermediateFormat)
+		{
+			return (Mass.Kilotonnes.Convert(ToBars(MillimetersOfMercuryAt0DegreesCelsius, intermediateFormat), FlowVolume.BarrelsLiquidPerHour.Factor(1760907062, null, 7, 15L), format, 710, 676) as string);
 		}
 
 		/// <summary>
